When a report comes out empty, slow or broken, the data requester leaves nothing to work from. A missing or malformed aggregation file fails without a record of which file it was. Falling back to an already registered table format is silent, and toner values that cannot be read as numbers are ignored without a trace. Please make file failures, query failures, format fallbacks and unreadable toner values show up in diagnostics by default. Query details, row counts and timings should be available on request. Results, exceptions and messages must stay as they are.

The class turns an aggregation file into a table, and several things can go wrong on the way without leaving any evidence. The most basic is the file itself. When the path does not exist, a GaiaException says "The file does not exist" and nothing more, so whoever reads it has to work out which of the configured reports was being loaded. When the file exists but holds bad XML, doc.Load throws its own exception straight through, and no record ties it to an aggregation definition.

The second gap is the query dispatch at the end of RequesterData. It picks the single-table or the join form and returns the result directly. Nothing captures the columns, relations, filter and sort that were combined for the call, how long it took or how many rows came back. An empty report caused by a filter that matches nothing looks the same as one caused by an empty table.

The third is the catch of GaiaException around preparing the user table format, which exists in both query forms. The handler asks the store for the format registered under that name and carries on. That is a reasonable recovery, but the format it gets may have been set up by someone else, so odd columns in the output could well start there. Today the exception is dropped, and with it the only hint.

The fourth is the toner clean-up in the join copy loop. Negative numbers are blanked, and anything double.Parse rejects ends in an empty catch block. Take a column named Toner with the cell values "-3" and "-3%". The first parses, is below zero and becomes an empty string. The second throws, the exception vanishes, and "-3%" stays in the report. Someone looking at that report sees the blanking work for one printer and not for another, with no explanation.

For output I want something that does not depend on how the rest of the program logs. The code here throws GaiaException but calls no logger, and I would be guessing at an API if I reached for one. TraceSource from the standard library is enough: it has levels, it can be configured from outside, and it needs nothing beyond a using directive. I name the source after the full type name, so it is easy to find and there is no separate string to keep in step.

The default level matters. A TraceSource built with only a name is switched off, which would mean failures stay invisible until someone has already thought of turning it on. I start it at Warning, so errors and warnings are written from the outset while the chatty lines are not. The source has its own listener collection, so until it is configured the output goes to the default debug listener and not to whatever is attached to Trace.Listeners. The trace calls are also conditional on the TRACE symbol, which build projects normally define but which is worth checking here.

For the dispatch I pull the arguments into locals so that they can be described before the query runs. Their order has to hold: the present call evaluates the columns, then the relations, then the condition, and I keep exactly that sequence. The verbose line lists columns, relations, filter and sort. It sits behind a ShouldTrace check so that the joined strings are not built on every call when nobody is reading them. After the query an informational line gives the row count and elapsed milliseconds.

The filter text deserves some care, because it carries values that callers pass in, and the login log is one of the things requested through this class. I put it only in the verbose line. The error line for a failed query names the aggregation file, the table or "JoinTable", the elapsed time and the exception, but not the filter as such. Someone has to opt in to see filter values written by that message.

One try block around the dispatch covers both forms, which is why I do not add separate failure handling inside each query method. It logs and then uses a bare throw, so the same exception object reaches the caller with its stack intact. I considered wrapping failures in a GaiaException with the path in its message, but that would change the type callers catch and the text they may display. Recording beside the exception gives the same information without that risk.

The file checks follow the same rule. The missing-file branch writes the path and then throws the GaiaException with its present text, code and level. The load is wrapped so that any exception writes the path and the exception, then continues upward. If a path such as "reports/a.xml" is absent, the caller gets "The file does not exist" both today and afterwards; the difference is an error line containing "reports/a.xml". The overload that shapes supplied rows parses its file through the same method, so it benefits too.

Both fallback handlers get a warning with the format name and the exception. The wording says the format could not be prepared, not that it could not be created, because the guarded block may also delete a format or look one up. If the lookup in the handler then throws as well, the warning has already been written, and the dispatch error follows it, so the two causes can be read in sequence.

For toner values I do not want a line per cell. A join over a few thousand printers with text in that column would bury everything else. Instead the catch counts failures per column and keeps the first offending text, and one warning per column follows the copy. With the two cells above, the table still holds an empty string and "-3%", and the warning reports 1 of 2 values for Toner with "-3%" as the first. The catch stays as wide as it is now, so no cell that was tolerated before starts to fail a report. The comment saying the exception is swallowed needs rewording, since it is now counted.

The cost in the normal case is small: a stopwatch, two empty dictionaries per join query and a few level checks. Nothing new is kept between calls except the static source, and TraceSource is safe to share across the many short-lived requesters that the actions create.

Tests should mostly pin down what does not move. A missing file still raises the GaiaException with its present text, and a malformed one still raises the exception from the XML loader. On the diagnostic side, a listener configured for the source should receive the path in both cases, and a join with several unreadable toner cells should give exactly one warning per column with the right count. The existing check that a broken file throws needs no change. It is also worth confirming that at the default level a successful query with clean data writes nothing.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Ralmevex.Valronia.Biz.Common.Aggregate;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -61,6 +62,14 @@
         private string sort = string.Empty;
 
         /// <summary>
+        /// Diagnostics for file loading and queries. Warnings and errors are written by default; a
+        /// trace source configured under the same name can lower the level to Information (row
+        /// counts and timings) or Verbose (also columns, relations, filter and sort).
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataRequesterImpl).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Resolves the shared factory and asks the concrete DatabaseAccessImpl for a data store,
         /// which this instance reuses for every query.
         /// </summary>
@@ -123,13 +132,52 @@
                 sort = sort.Remove(sort.Length - 1);
             }
 
-            if (this.IsSingleTable())
-            {
-                return RequestData(this.GetColumns(), this.GetSingleTableName(),this.GetCondition(), _dataStore);
-            }
-            else
-            {
-                return RequestData(this.GetColumns(), this.GetRelations(), this.GetCondition(), _dataStore);
+            bool singleTable = this.IsSingleTable();
+            // Names the query in the trace lines: the table, or the format ID used for joins.
+            string queryName = singleTable ? this.GetSingleTableName() : "JoinTable";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                List<string> columns = this.GetColumns();
+                List<string> relations = singleTable ? null : this.GetRelations();
+                string filter = this.GetCondition();
+
+                // The filter holds values supplied by the caller, so it is written only at the
+                // Verbose level and left out of the failure message below.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                           "Querying {0} for {1}: columns [{2}], relations [{3}], filter [{4}], sort [{5}].",
+                                           queryName, filepath,
+                                           string.Join(", ", columns.ToArray()),
+                                           relations == null ? string.Empty : string.Join(", ", relations.ToArray()),
+                                           filter, sort);
+                }
+
+                DataTable result;
+
+                if (singleTable)
+                {
+                    result = RequestData(columns, this.GetSingleTableName(), filter, _dataStore);
+                }
+                else
+                {
+                    result = RequestData(columns, relations, filter, _dataStore);
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                                       "Query on {0} for {1} returned {2} rows in {3} ms.",
+                                       queryName, filepath, result.Rows.Count, stopwatch.ElapsedMilliseconds);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                       "Query on {0} for {1} failed after {2} ms: {3}",
+                                       queryName, filepath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -178,8 +226,14 @@
                         _userTableFormat = dataStore.CreateUserTableFormat(tableName);
                     }
                 }
-                catch (GaiaException)
-                {
+                catch (GaiaException ex)
+                {
+                    // The registered format may carry settings from elsewhere, so the reason for
+                    // falling back to it is recorded.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                           "Could not prepare table format {0}; using the registered one. {1}",
+                                           tableName, ex);
+
                     // If creating or deleting raises GaiaException, the format registered under
                     // tableName is fetched and used.
                     _userTableFormat = dataStore.GetUserTableFormat(tableName);
@@ -332,8 +386,12 @@
                     _userTableFormat = dataStore.CreateUserTableFormat("JoinTable");
                 }
             }
-            catch (GaiaException)
-            {
+            catch (GaiaException ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                       "Could not prepare table format {0}; using the registered one. {1}",
+                                       "JoinTable", ex);
+
                 _userTableFormat = dataStore.GetUserTableFormat("JoinTable");
             }
 
@@ -384,6 +442,11 @@
             List<string> dataObjectKeys = dataRecordList.GetDataObjectKey();
 
             List<IDataRec> dataRecordCollection = dataRecordList.GetDataRecordCollection("RelationTable", cond.Trim(),sort);
+
+            // "Toner" values that cannot be read as numbers: how many per column, and the first
+            // such text. They are reported once per column after the copy, not once per cell.
+            Dictionary<string, int> unreadableToner = new Dictionary<string, int>();
+            Dictionary<string, string> firstUnreadableToner = new Dictionary<string, string>();
 
             DataTable dataTable = new DataTable();
 
@@ -410,7 +473,7 @@
                             double.Parse(string.IsNullOrEmpty(dataRow[key].ToString()) ? "0" : dataRow[key].ToString());
 
                             // Values that fail double.Parse throw inside the try and are left as
-                            // read, because the exception is swallowed.
+                            // read; the catch below only counts them.
                             if (calToner < 0)
                             {
                                 dataRow[key] = string.Empty;
@@ -419,10 +482,25 @@
                     }
                     catch (Exception)
                     {
+                        int seen;
+                        if (!unreadableToner.TryGetValue(key, out seen))
+                        {
+                            firstUnreadableToner[key] = dataRow[key].ToString();
+                        }
+
+                        unreadableToner[key] = seen + 1;
                     }
                 }
 
                 dataTable.Rows.Add(dataRow);
+            }
+
+            foreach (var unreadable in unreadableToner)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                       "Column {0}: {1} of {2} values could not be read as numbers and are left as read; the first is \"{3}\".",
+                                       unreadable.Key, unreadable.Value, dataTable.Rows.Count,
+                                       firstUnreadableToner[unreadable.Key]);
             }
 
             // Deletes the format a second time; it was already deleted after the records were
@@ -448,12 +526,26 @@
 
             if (!File.Exists(filePath))
             {
+                // The exception text does not name the file, so the path is recorded here.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                       "Aggregation file {0} does not exist.", filePath);
+
                 throw new GaiaException("The file does not exist",
                                         ErrorCode.System.IncorrectConfig, GaiaLevel.Warning);
             }
 
             doc = new XmlDocument();
-            doc.Load(filePath);
+
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                       "Aggregation file {0} could not be loaded: {1}", filePath, ex);
+                throw;
+            }
 
             // Each column element becomes a ColumnData; its Data string ("Table.Column") is what
             // the queries split.
